The soul item slot window does not always end up in a sensible state. If the incoming item's slot is none of the three, the slot buttons keep whatever state and labels they had before, so the player can pick a slot that has nothing to do with this item. In that case no slot should be selectable, and all three buttons should carry the label used for non-matching slots. If the character cannot be found, the window should just close, without carrying on to the other item and failing. The three slots should share one set of display rules. Normal items must look and behave as today.

The method that fills this window, SetViewrCardInfo, does two jobs: it dresses three icons from the character's items, then decides which of three buttons the player may press. Both jobs are written out by hand once per slot. That would only be tedious if every input led to a complete result, but two inputs do not. One leaves the buttons untouched, the other lets the method run on after the window has already shut itself.

The button half is a switch on the base slot of the other item, with one case each for SISS_SLOT1, SISS_SLOT2 and SISS_SLOT3 and no default. Each case sets all three buttons, enabled state and text, so a matching item always gives a full picture. A value outside those cases falls straight through, and the comment above the switch admits it: the buttons stay as they were. What they were depends on the previous item, or on the prefab if there was none.

Take a concrete sequence. The window is first filled for an item whose slot is SISS_SLOT2: button 2 is enabled with text 6621, buttons 1 and 3 are disabled with text 6620. It is then filled for an item whose slot matches no case. Under the present lines nothing is sent to any button, so button 2 remains enabled with text 6621 and the player can choose slot 2 for an item that never asked for it. With the new lines all three buttons are disabled and all three read text 6620.

The second problem sits in the branch for a missing character. It logs, calls gameObject.SetActive(false), and then, as its own comment says, the method still goes on to check the other item. Unity runs OnDisable synchronously inside SetActive(false) when the object is active, and the field's summary says _viewerInfodata is cleared there. The lookup of the other item reads that same field, so with an open window the next step dereferences null and throws instead of closing quietly.

For an example, an open window receives viewer info whose character index resolves to nothing. Today the log line is written, the window deactivates, the field becomes null and the method fails with a NullReferenceException on its way to the buttons. With a return directly after the deactivation, the same input gives the same log line and a closed window, and nothing more. That is clearly what the branch is meant to do.

I considered reading the other item's index from the _viewerInfo parameter, which survives OnDisable. That would stop the exception but keep the odd behaviour of preparing buttons on a window that has just been closed. Stopping is simpler and more honest. It has one small consequence: if the window is already inactive, so that OnDisable does not fire, the method today goes on to set the buttons or to log a missing other item as well. Now it ends after the first log, and the next successful fill sets everything anyway.

For the buttons, the smallest remedy would be a default case that disables all three. It would work, but it would add a fourth copy of the same six messages, and the gap exists precisely because the state is spelled out per case. Asking a single question per button, whether its slot equals the target slot, removes the gap by construction. Every button gets a message on every pass, and an unknown value simply matches none of them.

So the target slot goes into a local, keeping the existing cast to SoulItemSlotState, and a small SetSlotButton receives the button, the comparison result and the two texts. It sends SetButtonEnable first and SetText second, the order each button sees today. The order across buttons changes slightly, because the matching one no longer always goes first. I see no reason for that to matter, since each message goes to a separate object.

Closing the window for an unknown slot is another possibility, in line with how missing records are treated. I prefer to leave it open. The item and the character both exist in that case, the icons still show something useful, and an abrupt close would look like a failed tap. Disabled buttons say plainly that none of these slots takes the item. Text 6620 is already the label for a slot that does not match, so no new string is needed.

The icon half has no wrong result that I can point to, but it repeats the same rule three times: a full code other than 0 sends SetSoulItemExtendsData, a full code of 0 sends SetEmptyIcon with the slot number, and both paths then send SetBackGoundSacle. Since the task asks for one set of display rules, I move this into FillSlotIcon, which takes the icon, the item data and the slot. The background scale is sent once after the branch, since it never depended on it.

There is one subtle difference there. The present code fetches the item into a local, tests its code, and then calls the getter again for the message. The helper passes on the data it has just tested. The getter is probably a plain accessor, in which case the icon receives the same thing, and testing and sending one value is the safer reading in any event. For a filled slot 1 the icon still gets its item data and then the scale; for an empty slot 3 it still gets the number of SISS_SLOT3 and then the scale.

Callers should need no adjustment. The host scene wires the three public button fields to OnClickSlot1, OnClickSlot2 and OnClickSlot3, and the existing character tests read the same fields, expecting "Equip" and an enabled collider on button 1. None of those names change. The two helpers are private, and since this program sends messages by method name, I give them names that do not collide with any message sent in these lines.

The comments need care as well. The remark that an outside value leaves the buttons alone becomes false and has to go, as does the one saying the method continues after deactivating. In their place I state why the early return matters, because somebody could otherwise take it for tidiness and drop it. The summary on _viewerInfodata also gains a sentence warning that nothing may read the field once the window has deactivated itself.

A test should pin down both corrected inputs. The first fills the window for a slot 2 item, fills it again for an item with an unmatched slot, and checks that every button is disabled and carries the non-matching label; doing it in that order matters, because a fresh window could hide the leftover state. The second passes an unknown character index to an open window and checks that it is inactive and that nothing is thrown. One pass per regular slot, with a filled and an empty icon, covers the rest.

@@ -30,7 +30,7 @@
 	private GameObject		_objectEventTrigger;
 	/// <summary>
 	/// Cleared in OnDisable, so SetViewrCardInfo must run again after each reopen before a slot is
-	/// clicked.
+	/// clicked. Nothing may read it once this window has deactivated itself.
 	/// </summary>
 	private ViewerCardInfo	_viewerInfodata;	
 
@@ -93,58 +93,28 @@
 
 			SoulItemExtendsData _extendsData1 = charInvenBasic.GetSoulItem1();			
 
-			// A full code of 0 marks an empty slot, which gets the empty icon for that slot number
-			// instead of item data.
-			if(_extendsData1.GetFullCode() != 0)
-			{
-				_objectSoulItemSlot1.SendMessage("SetSoulItemExtendsData", charInvenBasic.GetSoulItem1());
-				_objectSoulItemSlot1.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}
-			else
-			{
-				//슬롯번호
-				_objectSoulItemSlot1.SendMessage("SetEmptyIcon", (int)SoulItemSlotState.SISS_SLOT1);
-				_objectSoulItemSlot1.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}
+			FillSlotIcon(_objectSoulItemSlot1, _extendsData1, SoulItemSlotState.SISS_SLOT1);
 
 			_objectSoulItemSlot2.SetActive(true);
 
 			SoulItemExtendsData _extendsData2 = charInvenBasic.GetSoulItem2();			
 			
-			if(_extendsData2.GetFullCode() != 0)
-			{
-				_objectSoulItemSlot2.SendMessage("SetSoulItemExtendsData", charInvenBasic.GetSoulItem2());
-				_objectSoulItemSlot2.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}
-			else
-			{
-				//슬롯번호
-				_objectSoulItemSlot2.SendMessage("SetEmptyIcon", (int)SoulItemSlotState.SISS_SLOT2);
-				_objectSoulItemSlot2.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}			
+			FillSlotIcon(_objectSoulItemSlot2, _extendsData2, SoulItemSlotState.SISS_SLOT2);
 
 			_objectSoulItemSlot3.SetActive(true);
 
 			SoulItemExtendsData _extendsData3 = charInvenBasic.GetSoulItem3();
 			
-			if(_extendsData3.GetFullCode() != 0)
-			{
-				_objectSoulItemSlot3.SendMessage("SetSoulItemExtendsData", charInvenBasic.GetSoulItem3());
-				_objectSoulItemSlot3.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}
-			else
-			{
-				//슬롯번호
-				_objectSoulItemSlot3.SendMessage("SetEmptyIcon", (int)SoulItemSlotState.SISS_SLOT3);
-				_objectSoulItemSlot3.SendMessage("SetBackGoundSacle", _scaleIconBackground);
-			}
+			FillSlotIcon(_objectSoulItemSlot3, _extendsData3, SoulItemSlotState.SISS_SLOT3);
 		}
 		else
 		{
 			GameUtil.Log("SoulItemSlotSelectWindow : CharInvenBasic null  Index : " + _viewerInfo.GetCharInvenIndex() );
 
-			// The window deactivates, but the method still goes on to check the other item below.
+			// Deactivating an open window runs OnDisable at once. That clears _viewerInfodata, which
+			// the lookup of the other item below still reads, so the method stops here.
 			gameObject.SetActive(false);
+			return;
 		}
 
 		// The other item's base slot decides the buttons. For slot 2, only button 2 is enabled and
@@ -156,43 +126,48 @@
 			string currText = LocalTextData.GetLocalText(6621);			
 			string otherText = LocalTextData.GetLocalText(6620);
 
-			// A slot value outside the three cases leaves the buttons as they were.
-			switch((SoulItemSlotState)targetSoulItemInven.GetBasic()._slot)
-			{
-				case SoulItemSlotState.SISS_SLOT1: 
-					_objectSlot1Button.SendMessage("SetButtonEnable", true);
-					_objectSlot1Button.SendMessage("SetText", currText);
-					_objectSlot2Button.SendMessage("SetButtonEnable", false);
-					_objectSlot3Button.SendMessage("SetButtonEnable", false);					
-					_objectSlot2Button.SendMessage("SetText", otherText);	
-					_objectSlot3Button.SendMessage("SetText", otherText);		
+			SoulItemSlotState targetSlot = (SoulItemSlotState)targetSoulItemInven.GetBasic()._slot;
 
-				break;
-
-				case SoulItemSlotState.SISS_SLOT2: 
-					_objectSlot2Button.SendMessage("SetButtonEnable", true);
-					_objectSlot2Button.SendMessage("SetText", currText);	
-					_objectSlot1Button.SendMessage("SetButtonEnable", false);
-					_objectSlot3Button.SendMessage("SetButtonEnable", false);					
-					_objectSlot1Button.SendMessage("SetText", otherText);
-					_objectSlot3Button.SendMessage("SetText", otherText);						
-				break;
-								
-				case SoulItemSlotState.SISS_SLOT3: 
-					_objectSlot3Button.SendMessage("SetButtonEnable", true);
-					_objectSlot3Button.SendMessage("SetText", currText);	
-					_objectSlot1Button.SendMessage("SetButtonEnable", false);
-					_objectSlot2Button.SendMessage("SetButtonEnable", false);					
-					_objectSlot1Button.SendMessage("SetText", otherText);		
-					_objectSlot2Button.SendMessage("SetText", otherText);						
-				break;
-			}			
+			// Every button is set on each call, so a slot value outside the three leaves all of them
+			// disabled instead of keeping the state of the previous item.
+			SetSlotButton(_objectSlot1Button, targetSlot == SoulItemSlotState.SISS_SLOT1, currText, otherText);
+			SetSlotButton(_objectSlot2Button, targetSlot == SoulItemSlotState.SISS_SLOT2, currText, otherText);
+			SetSlotButton(_objectSlot3Button, targetSlot == SoulItemSlotState.SISS_SLOT3, currText, otherText);
 		}
 		else
 		{
 			GameUtil.Log("SoulItemSlotSelectWindow : SoulItemInvenBasic null  Index : " + _viewerInfo.GetOtherInvenIndex() );
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the content of one slot on its icon, which must already be active.
+	/// </summary>
+	void FillSlotIcon(GameObject _objectIcon, SoulItemExtendsData _extendsData, SoulItemSlotState _slot)
+	{
+		// A full code of 0 marks an empty slot, which gets the empty icon for that slot number
+		// instead of item data.
+		if(_extendsData.GetFullCode() != 0)
+		{
+			_objectIcon.SendMessage("SetSoulItemExtendsData", _extendsData);
+		}
+		else
+		{
+			//슬롯번호
+			_objectIcon.SendMessage("SetEmptyIcon", (int)_slot);
+		}
+
+		_objectIcon.SendMessage("SetBackGoundSacle", _scaleIconBackground);
+	}
+
+	/// <summary>
+	/// Enables the button only if its slot is the target, and gives it the text that goes with it.
+	/// </summary>
+	void SetSlotButton(GameObject _objectButton, bool _isTarget, string _targetText, string _otherText)
+	{
+		_objectButton.SendMessage("SetButtonEnable", _isTarget);
+		_objectButton.SendMessage("SetText", _isTarget ? _targetText : _otherText);
 	}
 
 	public void OnClickSlot1()
